Reading quest progress only works on an object that holds none of the incoming quests. If a questId is already held, or appears twice in the input, ReadFrom throws, leaving some quests added and the rest missing.

Each quest should have one progress entry, and the later one should win. Reading into a filled object should update it and file held quests under their own ids. A failed read should change nothing. WriteTo and CalculateSize should cover only the latest item per questId. RefreshquestsProgressMap should not lose the map when an item has no id. The wire format stays as is.

The questId inside each item is the only identity that survives a write, because the map keys never reach the wire. The class already has a rule for items that share an id: RefreshquestsProgressMap assigns through the indexer, so the later item stays. ReadFrom follows a different rule. It calls Dictionary.Add for every decoded item, so a second item with the same id is an error instead of an update.

That makes ReadFrom usable only on an object that holds none of the incoming quests. Progress is state that changes over time, so receiving a quest again with newer values is the normal case. Protobuf readers also conventionally accept input that continues a message already partly filled, with later values taking over. Throwing on a known questId goes against both.

The second problem is what a failure leaves behind. Today each item goes into the live map the moment it is decoded, and the reset time is assigned as soon as field 2 turns up. If anything later in the stream is broken, the object keeps a mixture of old and new. A retry with good input then fails too, because the quests added by the first attempt are now duplicates.

Take an object holding q1 with a reset time of 100, and input carrying q2, then q1, then a reset time of 200. Under the present lines q2 is added, the Add for q1 throws an ArgumentException, and the object is left with the old q1, the new q2 and a reset time of 100. Under the new lines the same input ends with the new q1, q2 and a reset time of 200, and nothing is thrown.

I fix both problems in ReadFrom by decoding into locals: a dictionary keyed by questId and a reset time that starts at the current value. The object is touched only after the loop has seen the terminating zero tag. If the second item in some input is cut short, the codec's exception leaves the method while everything decoded so far is still local, so the object keeps its previous map and reset time. When field 2 is absent, the local still holds the old time, which is what happens now.

Swapping Add for the indexer directly on the live map would be a smaller change, but it solves only the duplicate. It would still leave a half-applied read after an error, and it would go wrong when the live map has a stale key. Suppose an item sits under key a while its questId has become b. Assigning a decoded quest a at that key would silently throw away the progress for b.

For that reason, applying the decoded quests first works out the held ones by their own ids and then lays the decoded ones on top. In the example, b moves to key b and the decoded item takes key a. Held quests that the input does not mention keep their items and change only a key that disagreed with the id. When the input carries no quests at all I skip this step, so a message with only a reset time does not disturb the map.

Held items without a questId need care. The present ReadFrom never looks at what is already in the map beyond its keys, so an entry with a null id, or a null item, does not stop a read. I keep such entries under the key they already have and place them first, so an item that does carry an id takes the key if the two collide. A decoded item with a null id is different: Add throws ArgumentNullException for it today, and the indexer does the same. The only difference is that the object is still unchanged at that point.

I refill the existing dictionary instead of assigning a new one at the end of a read. ReadFrom adds to the current instance today, and code that holds a reference to the public map may rely on seeing the result there. RefreshquestsProgressMap already moves the field to a new dictionary, so that method keeps doing so.

RefreshquestsProgressMap has its own version of the half-finished state. It replaces the field with an empty dictionary before it walks the old values, so a null questId throws after the old map has been let go, and only the items walked so far remain. Filling a local dictionary and assigning the field last keeps the exception and loses no progress. The result for valid items is the same, and the loop still does not modify what it walks.

The write side can produce the very duplicates that the present reader rejects. If keys x and y both hold items with questId q1, the present WriteTo passes both values to the codec, and reading those bytes back throws at the second. Under the new lines only the item met later in the map's enumeration is sent, which is the one RefreshquestsProgressMap would keep. The tags, field numbers and item encoding are untouched, and a map without repeated ids still hands over its own value collection exactly as before.

CalculateSize has to make the same choice as WriteTo, since a size that counts two items while one is written would corrupt any length prefix derived from it. I therefore have both take their items from one place. Neither may alter the map, so superseded entries are removed from a copy, and that copy is made only when there is a repeat. Items without an id are never treated as repeats of each other, so they are still passed to the codec. The price is one extra pass and a small lookup per call, which is acceptable for a map of a player's quests.

I replace whole items and do not combine two versions of one quest field by field. The class already settles shared ids by keeping the later item, and combining would need rules about the item's own fields that do not belong here. PlayerTO and UpdatedQuestsNotificationTO create this object with the parameterless constructor and call MergeFrom and GetHashCode on it; those signatures do not change, so both keep compiling.

Tests should read the q1 and q2 example into a filled object and check both items and the reset time, then read the same bytes a second time and expect the same state. Truncated input should leave the map and time as they were. A map with two keys for q1 should write just the later item, with CalculateSize matching the bytes produced and the map itself still holding both entries. A stale key a for quest b, followed by a read of quest a, should keep both quests. Finally, refreshing a map that contains a null questId should throw and leave every entry in place.

@@ -1,9 +1,10 @@
 /*
  * Holds a player's quest progress as a map of QuestsProgressTO keyed by questId, plus the time of
  * the next quest reset. It serializes these as protobuf field 1 (the map values) and field 2 (an
- * int64). Keys never travel on the wire. WriteTo sends only the values, ReadFrom re-keys each
- * decoded item by its questId, and RefreshquestsProgressMap re-keys the map in place after ids
- * change.
+ * int64). Keys never travel on the wire, so questId alone says which quest an item belongs to.
+ * When several items share one, the later item stands: WriteTo sends only that one, ReadFrom lets
+ * a decoded item replace the one already held, and RefreshquestsProgressMap re-keys the map by the
+ * same rule after ids change.
  */
 namespace snake.game.model
 {
@@ -24,8 +25,9 @@
         public static FieldMeta<QuestsProgressTO> questsProgressMeta = new FieldMeta<QuestsProgressTO>(false, 1, WireFormat.WireType.LengthDelimited, new MessageClassCodec<QuestsProgressTO>(() => new QuestsProgressTO()));
         public long nextQuestsResetTime;
         /// <summary>
-        /// ReadFrom and RefreshquestsProgressMap both key entries by the item's questId; a key set
-        /// to anything else is replaced by that id after a write and read.
+        /// Entries belong under their item's questId. A key set to anything else is replaced by
+        /// that id after a write and read, by RefreshquestsProgressMap, and by a ReadFrom whose
+        /// input carries quests.
         /// </summary>
         public Dictionary<string, QuestsProgressTO> questsProgress = new Dictionary<string, QuestsProgressTO>();
 
@@ -105,11 +107,12 @@
 
         /// <summary>
         /// Example: an empty map with nextQuestsResetTime 0 writes no bytes, and CalculateSize
-        /// returns 0 for the same state.
+        /// returns 0 for the same state. Both take their items from GetItemsToWrite, so the size
+        /// always matches what is written.
         /// </summary>
         public void WriteTo(CodedOutputStream output)
         {
-            FieldCodec.WriteTo<QuestsProgressTO>(output, questsProgressMeta, this.questsProgress.Values);
+            FieldCodec.WriteTo<QuestsProgressTO>(output, questsProgressMeta, this.GetItemsToWrite());
             if (this.nextQuestsResetTime != 0L)
             {
                 output.WriteTag(2, WireFormat.WireType.Varint);
@@ -120,7 +123,7 @@
         public int CalculateSize()
         {
             int size = 0;
-            size += FieldCodec.CalculateSize<QuestsProgressTO>(questsProgressMeta, this.questsProgress.Values);
+            size += FieldCodec.CalculateSize<QuestsProgressTO>(questsProgressMeta, this.GetItemsToWrite());
             if (this.nextQuestsResetTime != 0L)
             {
                 size += 1 + CodedOutputStream.ComputeInt64Size(this.nextQuestsResetTime);
@@ -141,8 +144,15 @@
             }
         }
 
+        /// <summary>
+        /// Everything is decoded into locals and applied after the last tag, so input that fails
+        /// part way leaves this object as it was. A decoded item replaces the whole item held for
+        /// the same questId; held quests and a reset time that the input does not carry are kept.
+        /// </summary>
         public void ReadFrom(CodedInputStream input)
         {
+            Dictionary<string, QuestsProgressTO> decoded = new Dictionary<string, QuestsProgressTO>();
+            long resetTime = this.nextQuestsResetTime;
             uint tag;
             while ((tag = input.ReadTag()) != 0)
             {
@@ -150,14 +160,13 @@
                 switch (fieldNumber)
                 {
                     case 1:
-                        // Dictionary.Add throws on a questId already in the map, whether it came
-                        // earlier in the input or was there before ReadFrom ran, and on a null
-                        // questId.
-                        FieldCodec.ReadInto<QuestsProgressTO>(input, questsProgressMeta, v => this.questsProgress.Add(v.questId, v));
+                        // The indexer lets a later item replace an earlier one with the same
+                        // questId. It throws on a null questId, while this object is unchanged.
+                        FieldCodec.ReadInto<QuestsProgressTO>(input, questsProgressMeta, v => decoded[v.questId] = v);
                         break;
 
                     case 2:
-                        this.nextQuestsResetTime = input.ReadInt64();
+                        resetTime = input.ReadInt64();
                         break;
 
                     default:
@@ -165,21 +174,99 @@
                         break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Uses the indexer, so items that share a questId keep only the later one. The old value
-        /// view is enumerated after the field moves to the new dictionary, so the loop does not
-        /// modify what it walks.
+            if (decoded.Count > 0)
+            {
+                this.ApplyDecodedQuests(decoded);
+            }
+            this.nextQuestsResetTime = resetTime;
+        }
+
+        /// <summary>
+        /// Uses the indexer, so items that share a questId keep only the later one. The field moves
+        /// to the new dictionary only once every item is in it, so a null questId makes the call
+        /// throw without losing the map.
         /// </summary>
         public void RefreshquestsProgressMap()
         {
-            Dictionary<string, QuestsProgressTO>.ValueCollection values = this.questsProgress.Values;
-            this.questsProgress = new Dictionary<string, QuestsProgressTO>();
-            foreach (QuestsProgressTO to in values)
-            {
-                this.questsProgress[to.questId] = to;
-            }
+            Dictionary<string, QuestsProgressTO> refreshed = new Dictionary<string, QuestsProgressTO>();
+            foreach (QuestsProgressTO to in this.questsProgress.Values)
+            {
+                refreshed[to.questId] = to;
+            }
+            this.questsProgress = refreshed;
+        }
+
+        private static bool HasQuestId(QuestsProgressTO item)
+        {
+            return item != null && item.questId != null;
+        }
+
+        /// <summary>
+        /// Held quests are keyed by their own ids before the decoded ones go on top, so a decoded
+        /// quest cannot push out a different quest stored under a stale key. Items without an id
+        /// keep their key unless a quest with that id needs it. The dictionary instance stays.
+        /// </summary>
+        private void ApplyDecodedQuests(Dictionary<string, QuestsProgressTO> decoded)
+        {
+            Dictionary<string, QuestsProgressTO> merged = new Dictionary<string, QuestsProgressTO>();
+            foreach (KeyValuePair<string, QuestsProgressTO> entry in this.questsProgress)
+            {
+                if (!HasQuestId(entry.Value))
+                {
+                    merged[entry.Key] = entry.Value;
+                }
+            }
+            foreach (QuestsProgressTO held in this.questsProgress.Values)
+            {
+                if (HasQuestId(held))
+                {
+                    merged[held.questId] = held;
+                }
+            }
+            foreach (KeyValuePair<string, QuestsProgressTO> entry in decoded)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+
+            this.questsProgress.Clear();
+            foreach (KeyValuePair<string, QuestsProgressTO> entry in merged)
+            {
+                this.questsProgress[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Leaves out every item that a later one with the same questId supersedes. The map itself
+        /// is not changed; it is copied only when there is something to leave out.
+        /// </summary>
+        private Dictionary<string, QuestsProgressTO>.ValueCollection GetItemsToWrite()
+        {
+            Dictionary<string, string> latestKeys = new Dictionary<string, string>();
+            List<string> supersededKeys = new List<string>();
+            foreach (KeyValuePair<string, QuestsProgressTO> entry in this.questsProgress)
+            {
+                if (!HasQuestId(entry.Value))
+                {
+                    continue;
+                }
+                string earlierKey;
+                if (latestKeys.TryGetValue(entry.Value.questId, out earlierKey))
+                {
+                    supersededKeys.Add(earlierKey);
+                }
+                latestKeys[entry.Value.questId] = entry.Key;
+            }
+            if (supersededKeys.Count == 0)
+            {
+                return this.questsProgress.Values;
+            }
+
+            Dictionary<string, QuestsProgressTO> remaining = new Dictionary<string, QuestsProgressTO>(this.questsProgress);
+            foreach (string key in supersededKeys)
+            {
+                remaining.Remove(key);
+            }
+            return remaining.Values;
         }
     }
 }
